The diagnose data of a FOB-SDe/TDCe link reaches its users only as the driver's raw numbers. Anyone who wants to show or check them must know that times count in 0.1 µs, that 255 means no share of valid transfers, that the image generator state and dropped images are packed into one register, and that a channel name is two characters in a number. Let the diagnose data itself give these values in readable form: µs, a missing share as missing, running state, dropped image count, name text and a channel's time base. The raw values must stay as they are.

The link diagnose class is a plain holder of what the driver delivers. Its summary explains the encoding: cycle times in 0.1 µs, a valid transfer share in % where 255 stands for none, and imageGenReg with bit 30 for running and bits 16-19 for dropped images. That knowledge exists only as prose, so every reader of the data has to turn it into shifts, masks and divisions again. The interface control, for one, takes the channel name apart itself with channel.Name & 0xFF.

The risk is a quiet misreading. With validTransfers[1] at 255, code that prints the field shows 255 %, which looks like a number and is none. With imageGenReg at 0x40030000, the field reads as 1073938432, and nothing in the type says that this means a running generator with three dropped images. The class that owns the fields is the right place to interpret them, because the encoding is part of its own description.

I leave all fields and properties as they are and put the decoding beside them. Converting the stored values instead, say by keeping cycle times in µs, would change what every present reader gets and what the driver side has to fill in. I also choose methods over get-only properties. These classes are marked Serializable, and some serializers write get-only properties out, so methods are the safer way to keep the transferred data the same. The constants for 255 and the register bits are private and belong to no instance.

For the link class, GetCycleTimeUs divides by 10.0, so a raw 1250 gives 125 and a raw 5 gives 0.5 rather than being cut to zero by integer division. GetValidTransferShare returns a nullable value: 98 stays 98, 255 becomes null, and 0 stays 0, since zero percent is a real and rather alarming result. For 0x40030000, IsImageGeneratorRunning gives true and GetDroppedImages gives 3. For 0x00030000 the count is still 3 but the generator is not running, so the two answers stay independent.

Both time class methods take a zero-based index, as the arrays do. An index outside the array throws just as direct access to cycleTimes or validTransfers does. I do not turn that into null, because null already has a meaning for the share, and a wrong index is a mistake in the calling code, not something the driver reports.

On the channel, GetNameText reads the low byte of Name first and then the high byte, so 0x4142 gives "BA". Trailing zero characters are dropped: 0x0041 gives "A" and a name of 0 gives an empty string, which is kinder to a text box than embedded NUL characters. GetCpuTimeUs follows the same scaling as the cycle time, so a raw 37 gives 3.7. Type and ErrorCode stay raw, as what to show for them is a matter of display texts and not of decoding.

The time base of a channel needs two pieces, the channel's TC and the TimeClasses array of the active channel data, so GetTimeBaseUs belongs to the latter and takes the channel. Here a missing entry is an ordinary case, because TimeClasses starts out empty and TC comes from the partner station. With TimeClasses { 1000, 20000 }, TC 1 gives 2000 µs and TC 4 gives null. That differs on purpose from the index handling in the link class: there the caller picks the index, here the data does.

A test should pin down the values above, above all 255 against 0 for the share, the register with bit 30 set and clear, a dropped image count of 15 with neighbouring bits set, the byte order of the name, and a TC beyond the time classes. It should also check that the raw members still read the same after the methods are called. The summary of the link class gains a remark that the fields are raw and which of them the methods decode. The interface control can move to the new methods later; whether its handling of odd name bytes matches the trimming here still has to be checked before that.

@@ -7,7 +7,8 @@
     /// Diagnose data of a FOB-SDe/TDCe link (DiagnoseRequestType.FobSTeLinkDiag) as the driver reports it: per time
     /// class the cycle time (0.1 µs) and the share of valid transfers in % (255: none), the transfer durations (µs),
     /// dropped transfers and automatic inits, and the DMA and image generator statistics (arrays: actual, minimum,
-    /// maximum; imageGenReg bit 30: running, bits 16-19 dropped images).
+    /// maximum; imageGenReg bit 30: running, bits 16-19 dropped images). The fields hold the raw values; the methods
+    /// decode the cycle times, the valid transfers and imageGenReg.
     /// </summary>
     [Serializable]
     public class CFobSTeLinkDiag
@@ -27,6 +28,36 @@
         public uint imageSize;
         public uint dmaRxBufferSize;
         public uint dmaRxBufferElementSize;
+
+        private const uint NoValidTransfers = 255;
+        private const uint ImageGenRunningMask = 1u << 30;
+        private const int DroppedImagesShift = 16;
+        private const uint DroppedImagesMask = 0xF;
+
+        /// <summary>Cycle time of a time class (zero-based) in µs.</summary>
+        public double GetCycleTimeUs(int timeClass)
+        {
+            return cycleTimes[timeClass] / 10.0;
+        }
+
+        /// <summary>Share of valid transfers of a time class (zero-based) in %, null if there is none (255).</summary>
+        public uint? GetValidTransferShare(int timeClass)
+        {
+            uint share = validTransfers[timeClass];
+            return share == NoValidTransfers ? (uint?)null : share;
+        }
+
+        /// <summary>Whether the image generator is running (imageGenReg bit 30).</summary>
+        public bool IsImageGeneratorRunning()
+        {
+            return (imageGenReg & ImageGenRunningMask) != 0;
+        }
+
+        /// <summary>Number of dropped images (imageGenReg bits 16-19).</summary>
+        public uint GetDroppedImages()
+        {
+            return (imageGenReg >> DroppedImagesShift) & DroppedImagesMask;
+        }
     }
 
     /// <summary>
@@ -43,6 +74,18 @@
         public ushort DataSize { get; set; }
         public uint CpuTime { get; set; }
         public ushort ErrorCode { get; set; }
+
+        /// <summary>The two-letter name as text (low byte of Name first), without trailing zero characters.</summary>
+        public string GetNameText()
+        {
+            return new string(new[] { (char)(Name & 0xFF), (char)(Name >> 8) }).TrimEnd('\0');
+        }
+
+        /// <summary>CPU time in µs.</summary>
+        public double GetCpuTimeUs()
+        {
+            return CpuTime / 10.0;
+        }
     }
 
     /// <summary>
@@ -54,6 +97,14 @@
     {
         public List<CFobSTeChannelDiag> Channels { get; set; } = new List<CFobSTeChannelDiag>();
         public int[] TimeClasses { get; set; } = new int[0];
+
+        /// <summary>Time base of the channel's time class in µs, null if TimeClasses has no entry for it.</summary>
+        public double? GetTimeBaseUs(CFobSTeChannelDiag channel)
+        {
+            if (channel.TC >= TimeClasses.Length)
+                return null;
+            return TimeClasses[channel.TC] / 10.0;
+        }
     }
 
     /// <summary>The partner station of a FOB-SDe/TDCe link (DiagCommandType.FobSTeSystemInfo): names, version, cycle, memory, channels.</summary>
